The run animation speed and speed coefficient columns in the character table hold one number per speed stage, separated by pipes. When several stages share a value, it has to be typed out each time, and miscounting gives a list of the wrong length. Let a segment in either column carry a repeat count, written value*count, so that 1.2*3|1.5 means the same as 1.2|1.2|1.2|1.5. A count that is not a whole number of at least 1 must be rejected, not ignored. Existing rows must keep reading exactly as they do now.

Both getters do the same job today. On the first read each splits its own string on the pipe, creates a float array with one slot per segment, runs every segment through float.Parse in the invariant culture, and wraps the array in a list that it caches. The length of the list is therefore always the number of segments, and a table author has no shorter way to say that a value holds for several stages.

The length matters because of how the lists are read. The runner indexes pLstSpeedCoefficient directly with its speed index, and for the run animation speed it first passes the index through a helper along with the list's Count. A coefficient column that is one entry short would therefore fail at the last stage, and a short animation column would probably reuse some other stage's value without complaint. Typing 1.2 the right number of times by hand is where that mistake is easy to make.

The repeat mark has to be something no working row can already contain. The star fits: float.Parse does not accept it anywhere in a number, so any segment that has one throws a FormatException at present. Giving it a meaning only turns failing input into working input, and no string that loads now can change its result.

Take 1.2*3|1.5. Under the present lines the split yields the two segments 1.2*3 and 1.5, and float.Parse throws on the first, so the getter never returns. Under the new lines the first segment is divided at the star into the value 1.2 and the count 3, and the list comes out as 1.2, 1.2, 1.2, 1.5. The longhand 1.2|1.2|1.2|1.5 gives those same four entries both before and after, because a segment without a star counts once.

I could let the last value stand for all later stages instead, which needs no notation at all. But that hides a short column, and these getters hand out a plain list, so callers that use Count would still see the short length. An explicit count keeps the list at its true length and leaves every caller's indexing alone.

The two loops differ only in which string they read and which field they fill. Teaching the notation to each separately would mean two copies of the count check that could drift apart, so I move the parsing into one private static method, ParseFloatColumn, and have both getters assign its result. The null checks and the cached fields stay in the getters, so each list is still built once per row, and a later change to the source string is still not picked up, as the comment says.

Bad input should stay loud. An empty segment from a trailing pipe still reaches float.Parse as an empty string and throws. A missing count, as in 1.2*, a fractional one, as in 1.2*2.5, and a second star, as in 1.2*2*3, all fail in int.Parse. Zero and negative counts do parse as integers, so they need a check of their own; otherwise the inner loop would simply add nothing and the stage would vanish from the list. For those I throw a FormatException that includes the segment, which is the same exception type malformed numbers already raise.

Failure also leaves the row in the same state as before. The field is assigned only after the whole column has parsed, so a bad column is not cached half built and throws again on the next read. A null source string still fails on the Split call with a NullReferenceException, now from inside the shared method. I set no upper bound on the count: the tables are written by the project itself, and any particular limit would be arbitrary.

Two comments need attention. The one on pLstRunAnimSpeed attributes the failure to float.Parse alone, which no longer covers a bad count, so it should say what is rejected without naming the call. The class summary describes the pipe-separated columns, and that is where someone editing the table would look for the notation, so the example belongs there. The remark about the invariant culture moves along with the parsing, since it now applies to the count as well as the value.

Tests should pin down that 1.2*3|1.5 and its longhand give equal lists through both getters, that a plain column such as 1|1.5|2 gives those three values in that order, and that a negative value like -0.5*2 repeats correctly. They should also check that 1*0, 1*-1, 1*, *3 and a trailing pipe each throw a FormatException. One more case should read the same property twice and expect the same list instance, so the caching stays as it is.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row of the character table. The pipe-separated string columns are parsed into lists on first
-/// read and cached for the life of the row.
+/// read and cached for the life of the row. A segment in those columns may carry a repeat count, so
+/// "1.2*3|1.5" reads the same as "1.2|1.2|1.2|1.5".
 /// </summary>
 public class SEHCharacterData : ConfigDataT<SEHCharacterData>
 {
@@ -45,7 +46,8 @@
     public string strRunAnimSpeed { get; set; }
     /// <summary>
     /// The list is parsed once and cached, so later changes to strRunAnimSpeed are not picked up.
-    /// An empty or malformed segment, such as a trailing '|', makes float.Parse throw.
+    /// An empty or malformed segment, such as a trailing '|', throws. So does a repeat count that is
+    /// not a whole number of at least 1.
     /// </summary>
     public List<float> pLstRunAnimSpeed
     {
@@ -53,14 +55,7 @@
         {
             if (mLstRunAnimSpeed == null)
             {
-                // float.Parse uses the invariant culture, so "1.5" reads the same in every locale.
-                string[] strArrTemp = this.strRunAnimSpeed.Split('|');
-                float[] fArrTemp = new float[strArrTemp.Length];
-                for (int i = 0; i < strArrTemp.Length; i++)
-                {
-                    fArrTemp[i] = float.Parse(strArrTemp[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                mLstRunAnimSpeed = new List<float>(fArrTemp);
+                mLstRunAnimSpeed = ParseFloatColumn(this.strRunAnimSpeed);
             }
             return mLstRunAnimSpeed;
         }
@@ -80,13 +75,7 @@
         {
             if (mLstSpeedCoefficient == null)
             {
-                string[] strArrTemp = this.strSpeedCoefficient.Split('|');
-                float[] fArrTemp = new float[strArrTemp.Length];
-                for (int i = 0; i < strArrTemp.Length; i++)
-                {
-                    fArrTemp[i] = float.Parse(strArrTemp[i], System.Globalization.CultureInfo.InvariantCulture);
-                }
-                mLstSpeedCoefficient = new List<float>(fArrTemp);
+                mLstSpeedCoefficient = ParseFloatColumn(this.strSpeedCoefficient);
             }
             return mLstSpeedCoefficient;
         }
@@ -176,6 +165,40 @@
     public List<float> pJump2AniSpeed { get; set; }
     public List<float> pJump3AniSpeed { get; set; }
 
+    /// <summary>
+    /// Splits a column on '|' and parses the segments in order. "value*count" adds the value count
+    /// times, and a plain "value" adds it once.
+    /// </summary>
+    private static List<float> ParseFloatColumn(string strColumn)
+    {
+        // Numbers are read in the invariant culture, so "1.5" reads the same in every locale.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        string[] strArrTemp = strColumn.Split('|');
+        List<float> lstTemp = new List<float>(strArrTemp.Length);
+        for (int i = 0; i < strArrTemp.Length; i++)
+        {
+            string strValue = strArrTemp[i];
+            int repeatCount = 1;
+            int starIndex = strValue.IndexOf('*');
+            if (starIndex >= 0)
+            {
+                repeatCount = int.Parse(strValue.Substring(starIndex + 1), culture);
+                if (repeatCount < 1)
+                {
+                    throw new System.FormatException("Repeat count must be at least 1: " + strArrTemp[i]);
+                }
+                strValue = strValue.Substring(0, starIndex);
+            }
+
+            float fValue = float.Parse(strValue, culture);
+            for (int j = 0; j < repeatCount; j++)
+            {
+                lstTemp.Add(fValue);
+            }
+        }
+        return lstTemp;
+    }
+
 
 
 }
